In the alternative values dialog, a mistyped month-year period is silently lost. If the user leaves out the month or types something that is not a date, OK still closes the dialog and the period is saved as empty, with no warning. The dialog also accepts an end date earlier than the begin date.

OK should not close the dialog while the period is filled in but is not a valid month with a four-digit year, or while the end date precedes the begin date. The user should see what is wrong and be taken to that field. Empty fields must stay allowed, and cancelling must always work.

The loss happens where `SaveForm` handles the period. It calls `FromMonthYear(mtbPeriod.Text)` and stores `DBNull` whenever the result is `DateTime.MinValue`. `FromMonthYear` starts from `MinValue` and keeps it for every rejected input, so one return value stands for two situations: the box is empty, or the box holds text that cannot be read. The first is a legitimate choice and the second is a typing error, but both end up as an empty period in the row.

Take the text "  .2024", where the user typed the year and skipped the month. It is not equal to "." after trimming, so parsing is attempted. The month part is only spaces, `int.Parse` throws, the empty catch swallows the exception, and `MinValue` comes back. Today the row gets `DBNull` and the dialog is already closed. With the new check, the same text produces a message about the MM.YYYY format, the focus goes to `mtbPeriod`, and the row is not touched.

The dates have a related gap. `SaveForm` stores them without comparing them with each other, so a begin date of 10 May 2024 with an end date of 1 May 2024 is accepted. That range is inverted and probably matches no day in whatever calculation reads it later. Under the new code this pair is refused with a message and the focus goes to `mtbDateEnd`. When both dates are 10 May 2024, the pair still passes, because the comparison is a strict `dtBeg > dtEnd` and a one-day range is reasonable.

I want to run the check before the dialog closes, not inside `SaveForm`. The header comment says that `SaveForm` runs only when the dialog has returned OK, so by then the user can no longer correct anything. `FormClosing` is the right moment: setting `e.Cancel` there keeps a modal form open and resets its `DialogResult`, so the next press of OK goes through the same check again. It also works however the OK button is wired, which a handler on the button's click would have to know about.

The handler returns at once unless `DialogResult` is OK. Cancel, Escape and the window's close box must always let the user out, even when a field holds nonsense, because nothing is saved in those cases. The caller opens this dialog through `DocTmplAlt.EditAlt` and branches on its boolean result. That contract stays as it is, since a refused OK only means that the dialog has not returned yet.

Changing `FromMonthYear` to throw or to return a nullable date would be another way to separate the two meanings of `MinValue`. I prefer to leave its results alone, because the storing code already relies on `MinValue` meaning that there is nothing to store. What is missing is a separate question about emptiness, so I add `IsEmptyMonthYear` and let both `FromMonthYear` and the new check use it. It trims spaces, dots and underscores, so an untouched mask counts as empty even if the box returns its prompt characters. Text made only of those characters has no digits and could never parse, so `FromMonthYear` still gives `MinValue` for it.

A partly typed year needs care. Text such as "03.24" looks like March 2024 to the user, but a plain integer parse reads the year as 24, which `DateTime` accepts. That would put a date in the first century into the row, which is no better than losing the value. The check therefore requires a year of at least 1000. The same comparison catches `MinValue`, whose year is 1, so one condition covers both unreadable text and a short year.

For the dates, I first ask `IsEmptyPeriod` about both boxes, the same helper `SaveForm` uses, so an open-ended range with only one date is not compared. Then I read the texts with `DateTime.TryParse`. I could call `GetPeriod` instead, but I would have to rely on how it reacts to a half-typed date, and an exception during closing would be worse than skipping the comparison. A date that `TryParse` cannot read is left to `SaveForm`, exactly as today. This assumes that the boxes use the current culture's date format, which still has to be checked against their masks.

The comment above the `DBNull` branch in `SaveForm` says that unparsable text is stored as `DBNull`. With the check in place such text no longer gets that far, so the comment has to change with the behaviour, and the header should mention that OK can be refused.

Tests should pin down that an empty period still closes the dialog and stores `DBNull`, that "03.2024" closes it and stores 1 March 2024, and that "  .2024" and "03.24" keep it open with the row unchanged. For the dates, I would cover an inverted pair, an equal pair and a single filled date. One more case should cancel the dialog with an invalid period and confirm that it closes without a message.

@@ -4,7 +4,8 @@
  * On Load, FillForm copies the row into the controls, turning DBNull into 0 or DateTime.MinValue.
  * Only when the dialog returns OK does SaveForm write the controls back into the same row. The
  * chosen pay kind lives in three control Tags (number, code, type), which SetVo sets or clears
- * together and the Get* helpers read back.
+ * together and the Get* helpers read back. OK is refused, and the dialog stays open, while the
+ * period is filled in but is not a valid MM.YYYY or the end date is earlier than the begin date.
  */
 #region namespaces
 
@@ -67,6 +68,8 @@
             this.KeyDown += new KeyEventHandler(DocTmplAlt_KeyDown);	
             
 			this.uteVoName.EditorButtonClick +=new EditorButtonEventHandler(uteVoName_EditorButtonClick);
+			
+			this.FormClosing += new FormClosingEventHandler(DocTmplAlt_FormClosing);
         }
 		/// <summary>
 		/// Редактировать альтернативные настройки для работниа/организации по схеме оплаты
@@ -100,6 +103,23 @@
 		private void DocTmplAlt_Load(object sender, EventArgs e)
 		{
 			FillForm();
+		}
+		//проверка введенных значений перед закрытием по OK
+		private void DocTmplAlt_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only OK saves, so every other way of closing is let through unchecked.
+			if(DialogResult != DialogResult.OK)
+				return;
+			
+			Control wrong;
+			string error = CheckForm(out wrong);
+			if(error == string.Empty)
+				return;
+			
+			// Cancelling the close also resets DialogResult, so the dialog stays open.
+			e.Cancel = true;
+			MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			wrong.Focus();
 		}
 		//кнопки выбора и удаления вида оплаты
 		private void uteVoName_EditorButtonClick(object sender, EditorButtonEventArgs e) 
@@ -222,8 +242,8 @@
                 _Scheme[_Table.DT_ENDColumn.ColumnName] = Env.Instance().Utils.GetPeriod(mtbDateEnd);
             //ремонтный период
             DateTime rp = FromMonthYear(mtbPeriod.Text);
-            // FromMonthYear returns MinValue for empty or unparsable text, and that case is stored
-            // as DBNull.
+            // MinValue means an empty period here and is stored as DBNull. Unparsable text does not
+            // get this far, because CheckForm keeps the dialog open.
             if(rp == DateTime.MinValue)
             	_Scheme[_Table.DT_RPColumn.ColumnName] = DBNull.Value;
             else
@@ -241,6 +261,44 @@
         } 
         
         /// <summary>
+        /// Проверить даты и период перед сохранением
+        /// </summary>
+        /// <param name="wrong">поле с ошибкой</param>
+        /// <returns>текст ошибки или пустая строка</returns>
+        private string CheckForm(out Control wrong)
+        {
+            wrong = null;
+            DateTime dtBeg;
+            DateTime dtEnd;
+            // Equal dates are allowed. An empty or unreadable date is not compared.
+            if (!Env.Instance().Utils.IsEmptyPeriod(mtbDateBeg)
+                && !Env.Instance().Utils.IsEmptyPeriod(mtbDateEnd)
+                && DateTime.TryParse(mtbDateBeg.Text, out dtBeg)
+                && DateTime.TryParse(mtbDateEnd.Text, out dtEnd)
+                && dtBeg > dtEnd)
+            {
+                wrong = mtbDateEnd;
+                return "Дата окончания меньше даты начала";
+            }
+            // A year below 1000 means either MinValue (unparsable text) or a partly typed year,
+            // such as "03.24".
+            if (!IsEmptyMonthYear(mtbPeriod.Text) && FromMonthYear(mtbPeriod.Text).Year < 1000)
+            {
+                wrong = mtbPeriod;
+                return "Период должен быть указан в формате ММ.ГГГГ";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Период не введен (в поле только символы маски)
+        /// </summary>
+        private bool IsEmptyMonthYear(string period)
+        {
+            return period.Trim(' ', '.', '_').Length == 0;
+        }
+
+        /// <summary>
         /// Перевод периода в строку
         /// </summary>
         private string ToMonthYear(DateTime period) 
@@ -268,7 +326,7 @@
             // MinValue is the result for every rejected input.
             DateTime res = DateTime.MinValue;
             //  строка не пустая
-            if (period.Trim() != ".")
+            if (!IsEmptyMonthYear(period))
             {
                 // Non-numeric parts make int.Parse throw; the empty catch swallows it and MinValue
                 // is returned.
